When the director or user service is unavailable at startup, telemetry restarts initialization from scratch each minute with a fresh event cache, so events collected meanwhile are probably lost. A malformed answer can even stop the retries altogether. Once running, failed posts go to the same tracking host every 20 seconds forever, even if that host has moved.

Collected events should survive initialization retries, and work already done should not be repeated. Brief failures should recover quickly, long outages should be retried less often, empty or incomplete answers should count as failures, and a moved tracking host should be picked up without a restart.

The weakness sits in how this module reacts to failure. InitializationFailed schedules Initialize itself, and the first thing Initialize does is assign a new LogEventCache. Every retry therefore swaps out the cache that has been filling up since the previous attempt. The comment in GetDeviceIdCallback says that events added earlier wait in the cache until the device ID is known, and that holds only when the very first attempt succeeds.

Whether those events are truly gone depends on LogEventCache. It takes a name, so it may save something on its own, and that still has to be checked. I do not want to lean on it: a retry has no reason to touch the cache. The manager that owns this module creates it, initializes it and then feeds events in, so events arriving before initialization finishes are a perfectly normal situation.

The second problem is repeated work. The chain has two calls, one to the director and one to the user service for the device ID. If only the second fails, the present code still goes back to the director, although the hosts and hwId are already in the fields. I want the module to remember which call it is on and repeat just that one, so I add a small step marker and a ContinueInitialization method that issues whichever call is due. Initialize stays the public entry point and remains the only place that builds a cache.

Repeating only the device ID call has a trap: the user host itself may be the thing that is wrong. If the director hands out a host that is then retired, asking that host forever never recovers, whereas today's full restart would. So after three device ID failures in a row the step goes back to the director, and a complete answer from it starts that count again.

The delay needs to change too. A fixed 60 seconds is long for a momentary hiccup at startup and needlessly frequent during a long outage. I start at 10 seconds and double up to a ceiling of 300. The count behind the delay must not be cleared when the director answers, or a healthy director with a dead user service would cycle through the short delays for ever. It is cleared only once the device ID arrives, or when Initialize is called from outside.

An example makes the difference concrete. Suppose the director answers at once and the device ID call fails twice, then works. Under the present lines that costs two waits of 60 seconds, three director calls and three caches, with only the last cache still in use. Under the new lines the waits are 10 and 20 seconds, the director is asked once, and the single cache holds everything added since Initialize. If the device ID call failed a third time, the wait would be 40 seconds and the next call would go to the director.

There is also a way for the chain to die quietly. LookupServerHost reads serverData and uses its Count without checking it, and calls Equals on whatever GetString returns for the key. If the array or a key is missing and those accessors return null, which is probable, the exception leaves the callback before InitializationFailed runs and nothing is scheduled any more. PostCallback already allows for a successful call with a null json, so the initialization callbacks should do the same. I check for serverData with Contains, as PostCallback does for resultCode, and turn the comparison around so that a missing key simply does not match.

While reading the answers I also treat an empty host or an empty device ID as missing. The present checks compare against null only, so an empty string would count as success and every later request would be built on it. The director's values are now read into locals and stored only when all three are usable, so a partial answer no longer overwrites good values in the fields.

Once the post loop runs, the same kind of gap shows up again. After a failed send, PostCallback waits 20 seconds and posts to the same _riverHost, without limit. The tracking host is learned at run time, yet it is learned exactly once. If it moves during a long play session, the module keeps knocking on the old address until the player reloads the game.

I considered running the whole initialization again after repeated post failures, but that would suspend posting until both the director and the user service answer. If the tracking host came back while the director was down, we would be worse off than today. So the lookup during posting is its own short path: it takes over a new tracking host if the answer has one, and in every case it schedules the next post. The hwId and device ID are left alone, because the device ID was issued for that hwId and the two belong together.

For posts the first failure still waits 20 seconds, the second 40, and the third triggers the lookup. If the host is unchanged, the next post follows after 80 seconds, then 160, then the ceiling of 300. If the director names a different host, the failure count goes back to zero and the next post comes after 20 seconds. The price of the longer waits is that recovery on an unchanged host can be noticed up to five minutes late, with the cache capped meanwhile. I accept that for an outage that has already lasted several attempts.

One kind of failure must not count. While the uid is still empty, the integrator reports failure without sending anything, as the comment in PostEvents explains. That says nothing about the tracking host, and stretching the delay would hold back events long after the player has logged in. Those attempts keep the plain 20 second delay and leave the counter alone. Pacing after a successful post is also unchanged: 20 seconds when another bundle is ready and 5 otherwise.

Each director request keeps getting its own CoreModule, as every attempt does now, since I do not know that an instance can be asked for the direction twice. A device ID retry does reuse the instance that fetched the direction. That is probably safe, because the same instance already handles both calls in one chain, but it is worth confirming.

Tests should pin down that an event added before a failed attempt is still in the bundle after a later success, and that a device ID failure does not cause a director call until the third in a row. They should check the delay sequences including the ceiling, an answer without serverData leading to a retry, and an empty device ID not starting the post loop. For posting, they should cover a changed host being used by the next post, a failed lookup still leading to another post, and failures without a uid never triggering a lookup.

@@ -2,11 +2,13 @@
  * Collects telemetry events in a capped LogEventCache and posts them in bundles to a tracking host
  * that is learned at run time. Initialize creates the cache and then chains two CoreModule calls.
  * The director response supplies the user host, the tracking host and hwId, and the user service
- * then supplies the device ID. A failed call or a missing value schedules the whole chain again
- * after a delay. Only after both calls succeed does the post loop start, in which Post and
- * PostCallback reschedule each other through the CoroutineCreator. Every event is stamped with the
- * current session ID and step, and StartSession and StopSession add the mandatory session and game
- * events around them.
+ * then supplies the device ID. A failed call or a missing value schedules the same call again after
+ * a delay that grows with every failure, and the cache is kept meanwhile. If the device ID keeps
+ * failing, the chain goes back to the director. Only after both calls succeed does the post loop
+ * start, in which Post and PostCallback reschedule each other through the CoroutineCreator. Several
+ * failed posts in a row make the module ask the director for the tracking host again. Every event
+ * is stamped with the current session ID and step, and StartSession and StopSession add the
+ * mandatory session and game events around them.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -28,12 +30,32 @@
 		private const string SESSION_INFO_DATE_TIME_FORMAT_STRING = "yyyyMMdd_HHmmss";
 		
 		/// <summary>
-		/// These delays are passed to DelayAction: one before retrying initialization, and two
-		/// between posts.
-		/// </summary>
-		private const float TIME_DELAY_BEFORE_INITIALIZATION_RETRY = 60f;
+		/// These delays are passed to DelayAction: one before retrying an initialization call, and
+		/// two between posts. The retry delay and the longer post delay double with every further
+		/// failure in a row, up to MAXIMUM_TIME_DELAY_AFTER_FAILURES.
+		/// </summary>
+		private const float TIME_DELAY_BEFORE_INITIALIZATION_RETRY = 10f;
 		private const float TIME_DELAY_BETWEEN_EVENT_POSTS = 20f;
 		private const float SHORT_TIME_DELAY_BETWEEN_EVENT_POSTS = 5f;
+		private const float MAXIMUM_TIME_DELAY_AFTER_FAILURES = 300f;
+
+		/// <summary>
+		/// After this many failed device ID calls in a row the user host is no longer trusted, and
+		/// the director is asked again.
+		/// </summary>
+		private const int FAILED_DEVICE_ID_CALLS_BEFORE_NEW_DIRECTION = 3;
+
+		/// <summary>
+		/// Each time this many further posts have failed in a row, the director is asked whether
+		/// the tracking host has changed.
+		/// </summary>
+		private const int FAILED_POSTS_BEFORE_HOST_LOOKUP = 3;
+
+		/// <summary>
+		/// The keys under which the director lists the hosts this module needs.
+		/// </summary>
+		private const string SERVER_KEY_USER = "synergy.user";
+		private const string SERVER_KEY_TRACKING = "synergy.tracking";
 
 		/// <summary>
 		/// This limit is handed to LogEventCache, which decides what happens when more events
@@ -61,6 +83,31 @@
 		private string _uid = null;
 		private CoreModule _coreModule = null;
 
+		/// <summary>
+		/// The call that initialization makes next, both on the way forward and on a retry.
+		/// </summary>
+		private enum InitializationStep
+		{
+			Direction,
+			DeviceId
+		}
+
+		private InitializationStep _initializationStep = InitializationStep.Direction;
+		/// <summary>
+		/// Counts the failures of both initialization calls and sets the retry delay. It is cleared
+		/// only when the device ID arrives, so a working director does not shorten the delay while
+		/// the user service is down.
+		/// </summary>
+		private int _failedInitializationCalls = 0;
+		/// <summary>
+		/// Counts the device ID failures since the director last gave a complete answer.
+		/// </summary>
+		private int _failedDeviceIdCalls = 0;
+		/// <summary>
+		/// Counts the posts that failed since the last success or the last change of tracking host.
+		/// </summary>
+		private int _failedPostsInARow = 0;
+
 		private string _telemetrySessionID = null;
 		private DateTime _telemetrySessionStartTime = DateTime.MinValue;
 		/// <summary>
@@ -81,7 +128,8 @@
 
 		/// <summary>
 		/// Created in Initialize. AddEventToCache, Post and StopSession(true) all use it, so
-		/// Initialize has to run first.
+		/// Initialize has to run first. Retries of the initialization calls keep the same cache, so
+		/// events added in the meantime are still there when posting starts.
 		/// </summary>
 		private LogEventCache _logEventCache;
 
@@ -215,73 +263,137 @@
 		
 		public void Initialize ()
 		{
-			// Every call builds a new cache and a new CoreModule, and that includes each retry
-			// that InitializationFailed schedules.
+			// Only a call from outside builds a new cache. The retries that InitializationFailed
+			// schedules go through ContinueInitialization and leave the collected events alone.
 			_logEventCache = new LogEventCache ("RIVER", MAXIMUM_NUMBER_OF_CACHED_EVENTS);
 
 			this.Log ("---- Start RIVER Telemetry initialization ");
+			_initializationStep = InitializationStep.Direction;
+			_failedInitializationCalls = 0;
+			_failedDeviceIdCalls = 0;
+			ContinueInitialization ();
+		}
+		
+		/// <summary>
+		/// Makes the call that the current step asks for. What earlier steps have already learned
+		/// is not requested again.
+		/// </summary>
+		private void ContinueInitialization ()
+		{
+			if (_initializationStep == InitializationStep.Direction) {
+				RequestDirection (new SynergyIntegratorCallback (GetDirectionBySellIDCallback));
+			} else {
+				this.Log ("---- Get RIVER Device ID");
+				_coreModule.GetDeviceId (_userHost, _hwId, new SynergyIntegratorCallback (GetDeviceIdCallback));
+			}
+		}
+
+		/// <summary>
+		/// Asks the director through a new CoreModule each time. Initialization and the later
+		/// lookup of the tracking host both use it, each with its own callback.
+		/// </summary>
+		private void RequestDirection (SynergyIntegratorCallback callback)
+		{
 			_coreModule = new CoreModule ();
 			this.Log ("---- Get RIVER Direction By SellID");
-			_coreModule.GetDirectionBySellID (new SynergyIntegratorCallback (GetDirectionBySellIDCallback));
-		}
-		
+			_coreModule.GetDirectionBySellID (callback);
+		}
+
+		/// <summary>
+		/// Doubles the first delay for every failure after the first one and stops at the maximum.
+		/// For example, a first delay of 10 gives 10, 20, 40, 80, 160 and then 300.
+		/// </summary>
+		private static float GetDelayAfterFailures (float firstDelay, int failuresInARow)
+		{
+			float delay = firstDelay;
+			for (int i = 1; (i < failuresInARow) && (delay < MAXIMUM_TIME_DELAY_AFTER_FAILURES); i++) {
+				delay *= 2f;
+			}
+			return Math.Min (delay, MAXIMUM_TIME_DELAY_AFTER_FAILURES);
+		}
+
 		private void InitializationFailed ()
 		{
-			// The retry runs all of Initialize again, starting from the director call.
 			this.Log ("---- RIVER Initialization is failed");
-			(_coroutineCreator ?? Injector.Instance.Get<CoroutineCreator> ()).DelayAction (Initialize, TIME_DELAY_BEFORE_INITIALIZATION_RETRY);
+			_failedInitializationCalls++;
+
+			// The retry repeats only the call that failed. The exception is a device ID call that
+			// keeps failing: the user host may be out of date, so the director is asked again.
+			if (_initializationStep == InitializationStep.DeviceId) {
+				_failedDeviceIdCalls++;
+				if (_failedDeviceIdCalls >= FAILED_DEVICE_ID_CALLS_BEFORE_NEW_DIRECTION) {
+					_initializationStep = InitializationStep.Direction;
+				}
+			}
+
+			float delay = GetDelayAfterFailures (TIME_DELAY_BEFORE_INITIALIZATION_RETRY, _failedInitializationCalls);
+			(_coroutineCreator ?? Injector.Instance.Get<CoroutineCreator> ()).DelayAction (ContinueInitialization, delay);
 		}
 		
 		private void GetDirectionBySellIDCallback (bool success, JSONObject json)
 		{
-			if (success) {
-				_direction = json;
-				_userHost = LookupServerHost (_direction, "synergy.user");
-				_riverHost = LookupServerHost (_direction, "synergy.tracking");
-				_hwId = _direction.GetInt ("hwId");
-				// The user host, the tracking host and hwId must all be present; if any one is
-				// missing, the chain restarts after the delay.
-				if ((_userHost == null) || (_riverHost == null) || (_hwId == 0)) {
-					this.LogWarning ("Wrong response parameters: userHost=" + _userHost + " riverHost=" + _riverHost + " hwId=" + _hwId);
-					InitializationFailed ();
-				} else {
-					this.Log ("---- Get RIVER Device ID");
-					_coreModule.GetDeviceId (_userHost, _hwId, new SynergyIntegratorCallback (GetDeviceIdCallback));
-				}
-			} else {
+			if ((!success) || (json == null)) {
 				InitializationFailed ();
-			}
+				return;
+			}
+
+			string userHost = LookupServerHost (json, SERVER_KEY_USER);
+			string riverHost = LookupServerHost (json, SERVER_KEY_TRACKING);
+			int hwId = json.GetInt ("hwId");
+			// The user host, the tracking host and hwId must all be present; if any one is missing
+			// or empty, nothing is stored and the director is asked again after the delay.
+			if (string.IsNullOrEmpty (userHost) || string.IsNullOrEmpty (riverHost) || (hwId == 0)) {
+				this.LogWarning ("Wrong response parameters: userHost=" + userHost + " riverHost=" + riverHost + " hwId=" + hwId);
+				InitializationFailed ();
+				return;
+			}
+
+			_direction = json;
+			_userHost = userHost;
+			_riverHost = riverHost;
+			_hwId = hwId;
+
+			_failedDeviceIdCalls = 0;
+			_initializationStep = InitializationStep.DeviceId;
+			ContinueInitialization ();
 		}
 		
 		private void GetDeviceIdCallback (bool success, JSONObject json)
 		{
-			if (success) {
-				_deviceId = json.GetString ("deviceId");
-				if (_deviceId == null) {
-					this.LogWarning ("Wrong response parameter: deviceId=" + _deviceId);
-					InitializationFailed ();
-				} else {
-					this.Log ("---- RIVER Telemetry is successfully initialized.");
-					// Starting the post loop only here means that events added earlier wait in the
-					// cache until the device ID is known.
-					Post ();
-				}
-			} else {
+			if ((!success) || (json == null)) {
 				InitializationFailed ();
-			}
+				return;
+			}
+
+			string deviceId = json.GetString ("deviceId");
+			if (string.IsNullOrEmpty (deviceId)) {
+				this.LogWarning ("Wrong response parameter: deviceId=" + deviceId);
+				InitializationFailed ();
+				return;
+			}
+
+			_deviceId = deviceId;
+			_failedInitializationCalls = 0;
+			_failedDeviceIdCalls = 0;
+			this.Log ("---- RIVER Telemetry is successfully initialized.");
+			// Starting the post loop only here means that events added earlier wait in the cache
+			// until the device ID is known, however many retries that takes.
+			Post ();
 		}
 
 		/// <summary>
 		/// Scans the "serverData" entries, each holding a "key" and a "value", and returns the
-		/// value of the first entry whose key matches. It returns null if no entry matches, which
-		/// the caller treats as a failure.
+		/// value of the first entry whose key matches. It returns null if no entry matches or if
+		/// there is no "serverData" at all. Initialization treats that as a failure, and the later
+		/// lookup of the tracking host keeps the host it has.
 		/// </summary>
 		private string LookupServerHost (JSONObject direction, string moduleKey)
 		{
-			JSONArray serverData = direction.GetJSONArray ("serverData");
-			for (int i=0; i<serverData.Count; i++) {
+			JSONArray serverData = direction.Contains ("serverData") ? direction.GetJSONArray ("serverData") : null;
+			for (int i=0; (serverData != null) && (i<serverData.Count); i++) {
 				JSONObject serverConfiguration = new JSONObject (serverData [i]);
-				if (serverConfiguration.GetString ("key").Equals (moduleKey)) {
+				// Comparing from moduleKey lets an entry without a key simply not match.
+				if (moduleKey.Equals (serverConfiguration.GetString ("key"))) {
 					return serverConfiguration.GetString ("value");
 				}
 			}
@@ -312,7 +424,7 @@
 
 			// This request is sent with validateUID true. While the uid is still empty,
 			// SynergyIntegrator calls back with failure and sends nothing, and PostCallback then
-			// schedules another attempt.
+			// schedules another attempt without counting the failure against the tracking host.
 			request.Method = "POST";
 
 			request.Host = _riverHost;
@@ -440,8 +552,7 @@
 						this.Log ("Post events...");
 						PostEvents (CreateEvents (_logEventCache.GetBundleOfEventsForSending ()), PostCallback);
 				} else {
-						if (_coroutineCreator == null) {_coroutineCreator = Injector.Instance.Get<CoroutineCreator> ();}
-						_coroutineCreator.DelayAction (() => Post (), TIME_DELAY_BETWEEN_EVENT_POSTS);
+						SchedulePost (TIME_DELAY_BETWEEN_EVENT_POSTS);
 				}
 		}
 		
@@ -462,13 +573,65 @@
 				// events on that basis.
 				_logEventCache.ClearProcessedEvents(success);
 
-				// When another bundle is ready or the send failed, the next Post waits for the
-				// longer delay; otherwise it waits 5. For example, a failed send is retried after
-				// 20.
-				bool needToSendNextBath = _logEventCache.IsReadyToSendBundleOfEvents() || (!success);
-
-				if (_coroutineCreator == null) { _coroutineCreator = Injector.Instance.Get<CoroutineCreator> (); }
-				_coroutineCreator.DelayAction(() => Post(), needToSendNextBath ? TIME_DELAY_BETWEEN_EVENT_POSTS : SHORT_TIME_DELAY_BETWEEN_EVENT_POSTS);
+				if (!success) {
+						ScheduleAfterFailedPost ();
+						return;
+				}
+				_failedPostsInARow = 0;
+
+				// When another bundle is ready, the next Post waits for the longer delay; otherwise
+				// it waits 5.
+				bool needToSendNextBath = _logEventCache.IsReadyToSendBundleOfEvents();
+
+				SchedulePost (needToSendNextBath ? TIME_DELAY_BETWEEN_EVENT_POSTS : SHORT_TIME_DELAY_BETWEEN_EVENT_POSTS);
+		}
+
+		private void SchedulePost (float delay)
+		{
+			if (_coroutineCreator == null) { _coroutineCreator = Injector.Instance.Get<CoroutineCreator> (); }
+			_coroutineCreator.DelayAction (() => Post (), delay);
+		}
+
+		/// <summary>
+		/// Waits longer after every failed post in a row, and asks the director for the tracking
+		/// host each time another FAILED_POSTS_BEFORE_HOST_LOOKUP posts have failed.
+		/// </summary>
+		private void ScheduleAfterFailedPost ()
+		{
+			// Without a uid nothing was sent, so the failure says nothing about the tracking host.
+			// The delay stays short so that events go out soon after the uid is known.
+			if (string.IsNullOrEmpty (_uid)) {
+				SchedulePost (TIME_DELAY_BETWEEN_EVENT_POSTS);
+				return;
+			}
+
+			_failedPostsInARow++;
+			if (_failedPostsInARow % FAILED_POSTS_BEFORE_HOST_LOOKUP == 0) {
+				this.Log ("---- Look up RIVER tracking host again, failed posts in a row: " + _failedPostsInARow);
+				RequestDirection (new SynergyIntegratorCallback (RefreshTrackingHostCallback));
+			} else {
+				SchedulePost (GetDelayAfterFailures (TIME_DELAY_BETWEEN_EVENT_POSTS, _failedPostsInARow));
+			}
+		}
+
+		/// <summary>
+		/// Takes over a changed tracking host and resumes the post loop in every case, so a
+		/// director that is down does not stop the posts. hwId and the device ID belong together
+		/// and are left as they are.
+		/// </summary>
+		private void RefreshTrackingHostCallback (bool success, JSONObject json)
+		{
+			if (success && (json != null)) {
+				string riverHost = LookupServerHost (json, SERVER_KEY_TRACKING);
+				if ((!string.IsNullOrEmpty (riverHost)) && (riverHost != _riverHost)) {
+					this.Log ("---- RIVER tracking host has changed: riverHost=" + riverHost);
+					_riverHost = riverHost;
+					// The failures belong to the old host, so the new one starts with the first
+					// delay.
+					_failedPostsInARow = 0;
+				}
+			}
+			SchedulePost (GetDelayAfterFailures (TIME_DELAY_BETWEEN_EVENT_POSTS, _failedPostsInARow));
 		}
 	}
 }
